The start dialog's single-play button is only tested offline, where play starts at once. Online, single play should go through the preloaded interstitial and open the game when it is dismissed. Nothing covers that path, so a regression there would go unnoticed.

StartDialogLoadAndPlay ends by going offline, tapping single play on the DialogStartGame, running one frame and calling AssertPlaying. That only covers the "plays at once" branch. The connected case, which is what most players hit, is never exercised from the start dialog. The only coverage of "interstitial shown, then play on dismissal" goes through the menu's own Start button in StartShowsThePreloadedInterstitialThenPlays and StartWaitsForTheInterstitialThenPlays. Single play from the start dialog takes its own route to the game, so it deserves its own check.

I could reuse StartDialogLoadAndPlay by skipping the offline switch before single play. But that test leaves the session signed in after a delayed sync and a retried load, and that state muddies what the ad path should do. I could also stretch the "saves" branch of StartBranches, but that theory shares its tail across many branches and returns early for "saves" on purpose. A separate fact with a clean returning-adult setup, modelled on the Start-button interstitial test, keeps the claim simple and its failures readable.

The setup mirrors the preloaded-interstitial test. Open the menu, play the music and run one second so the music is on and the interstitial is loaded, then assert that it is loaded. A save in slot 0 makes Start open DialogStartGame instead of playing directly. One frame lets the dialog settle, matching the existing test, and then single play is tapped. The test then checks that no DialogLoadingAd appears, because the ad is already there. It also checks that the interstitial is consumed and that the scene is still MainMenu at the moment of the tap. After ten frames AssertPlaying must hold with the banner destroyed: the active scene is "Loading", the music is stopped and the native ad is hidden.

For example, offline the tap gives "Loading" after a single frame, which the existing test pins down. Online, right after the tap the active scene is still "MainMenu" and IsInterstitialLoaded is false. Once the ad is dismissed within ten frames, the scene is "Loading" and the music has stopped. No helper or existing check changes. The new fact only uses calls this file already makes.

@@ -377,6 +377,28 @@
 		AssertPlaying();
 	}
 
+	// Start dialog online: single play shows the preloaded interstitial at once, using it up, and its
+	// dismissal opens the game with music and banner gone.
+	[Fact]
+	public void StartDialogSinglePlayOnlineShowsTheInterstitial()
+	{
+		MainMenuScene menu = Open();
+		Find<MainMenuAnimator>().PlayMusic();
+		EngineHost.RunFor(1);
+		AdsManager ads = Find<AdsManager>();
+		Assert.True(ads.IsInterstitialLoaded());
+		SaveSlot(0);
+		menu.OnBtnStartClicked();
+		DialogStartGame start = Find<DialogStartGame>();
+		EngineHost.Frame();
+		start.OnSinglePlayClicked();
+		Assert.Null(Find<DialogLoadingAd>());
+		Assert.False(ads.IsInterstitialLoaded());
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		EngineHost.RunFrames(10);
+		AssertPlaying();
+	}
+
 	// Newsletter: consent gates OK, a bad address shows the error, "don't show again" flips and
 	// persists, the privacy policy opens in the web view; a valid address is stored and posted to
 	// the list: a new one is subscribed, the offer hidden for good and play goes on; a repeated one
